When a gathering flight fails, the judge says only that it failed. A broken tool, a full inventory, an empty search area and an unreachable target all look the same to the caller, although each needs a different next step. Callers should be able to learn from the same judgement what kind of obstacle ended the flight, with nothing reported when it did not fail. Existing calls must keep compiling and return the verdicts they return today.

GatherFlightJudge already knows more than it says. FailureReasons lists five activity reasons, and the loop near the end of Judge compares the activity code with the code of each one. On a match it returns GatherFlightVerdict.Failed and forgets which reason matched. Whoever receives the verdict has to inspect the activity code again to find out whether to repair a tool, empty the inventory or look elsewhere, and that second list could drift away from this one.

I want the judgement itself to carry the answer. The existing one-argument Judge has to stay, because ProgressionDriver calls GatherFlightJudge.Judge(in facts) and keeps the result as its verdict. An overload with an out parameter leaves that call as it is, and the short form simply forwards to it. Splitting Failed into several verdicts would be the other obvious route, but any code that compares against Failed would then probably miss cases, so I leave the verdict type alone. A separate lookup from code to cause is also less attractive: it would answer for codes that the judge had deliberately ignored, for example during the ActivityGraceSeconds period.

The five reasons do not need five answers. NoPathToTarget and Stuck are both about getting there, so they share Obstacle.Route. A missing or broken tool is Tool, a full or overweight inventory is Carrying, and nothing found in the checked area is Supply. I nest the enum in the judge because it only has meaning next to this verdict. The plain array becomes a table of reason and obstacle pairs, so a failure reason cannot be added without choosing its group. KeyValuePair is enough for that, as System.Collections.Generic is already imported, and the rows keep the present order so that matching proceeds as before.

Take a flight old enough to be judged, with fresh activity and the code for InventoryFullOrOverweight. Today the loop reaches the third entry and the caller gets Failed, exactly as it would for NoToolOrToolBroken. With the table, the longer call gives Failed together with Carrying, and the tool case gives Failed together with Tool. The short call still gives Failed for both.

The out value needs care on every other path. I set it to None as the first statement, and only the matching row changes it, immediately before Failed is returned. A flight with a null reference is still Replaced, now with None beside it. A planned flight whose code is TaskFinished returns Completed before the loop, also with None, and an unlisted code falls through to Running with None. The header comment describes what the judge decides, so it should mention the obstacle too.

Tests should pin each of the five reasons to its obstacle, and check that both overloads return the same verdict for the same facts. One more case is worth having: a failure code on a flight younger than the grace period must give Running and None, so that an ignored code never leaks out as an obstacle.

@@ -4,7 +4,8 @@
  * embeds the run's plan through ProgressionPlanCodec under the same identity and task key, and
  * appends a SHA-256 of the payload. It throws when the total would exceed 40 KiB, and TryDecode
  * must read the fields in the same order. GatherFlightJudge separately decides whether an
- * in-flight gathering task has completed, failed, been replaced or is still running.
+ * in-flight gathering task has completed, failed, been replaced or is still running, and for a
+ * failed one which kind of obstacle ended it.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text; namespace Altarex.Valheim.LivingCompanion.Core { public static class ProgressionChainCodec { public const int Magic=0x4352434C, Version=1, MaximumBytes=40*1024, MaximumText=240, MaximumPermissions=8; public static byte[] Encode(ChainRun run,long world,string npc,long author){ if(run==null) throw new ArgumentNullException("run"); if(world==0||author==0||npc==null||npc.Length==0||npc.Length>64||!Valid(run)) throw new InvalidDataException("Invalid chain run"); using(var ms=new MemoryStream()){ byte[] b; using(var w=new BinaryWriter(ms,Encoding.UTF8,true)){w.Write(Magic);w.Write(Version);w.Write(world);w.Write(npc);w.Write(author);w.Write(run.TaskKey);w.Write((int)run.Phase);w.Write((int)run.Pause);w.Write(run.Reason);w.Write(run.Item);w.Write(run.Quantity);w.Write(run.Baseline);w.Write(run.Actions);w.Write(run.Replans);w.Write(run.NoProgress);w.Write(run.Failures);w.Write(run.Resumes);w.Write(run.ElapsedMs);w.Write(run.FlightMs);w.Write(run.LastSignature);w.Write((int)run.InFlightKind);w.Write(run.InFlightItem);w.Write(run.InFlightRef);w.Write(run.InFlightAmount);w.Write(run.ExpectedCommand);w.Write(run.TempCraftPermissions.Count);foreach(var p in run.TempCraftPermissions) w.Write(p);var pb=run.Plan==null?Array.Empty<byte>():ProgressionPlanCodec.Encode(run.Plan,world,npc,author,run.TaskKey);w.Write(pb.Length);w.Write(pb);} b=ms.ToArray(); if(b.Length+32>MaximumBytes) throw new InvalidDataException("Chain run too large"); using(var sha=SHA256.Create()){var h=sha.ComputeHash(b);ms.Write(h,0,h.Length);} return ms.ToArray(); } }
  /// <summary>
@@ -25,8 +26,26 @@
   /// Finished and failure codes are ignored until the flight is this many seconds old.
   /// </summary>
   public const double ActivityGraceSeconds=6d;
-  static readonly ActivityReason[] FailureReasons={ActivityReason.NoToolOrToolBroken,ActivityReason.NothingFoundInCheckedArea,ActivityReason.InventoryFullOrOverweight,ActivityReason.NoPathToTarget,ActivityReason.Stuck};
-  public static GatherFlightVerdict Judge(in GatherFlightFacts f){
+  /// <summary>
+  /// What ended a failed flight, grouped by what could clear it. None goes with every verdict
+  /// other than Failed.
+  /// </summary>
+  public enum Obstacle { None, Tool, Carrying, Supply, Route }
+  // One row per failure reason; a code without a row never fails a flight.
+  static readonly KeyValuePair<ActivityReason,Obstacle>[] FailureObstacles={
+   Row(ActivityReason.NoToolOrToolBroken,Obstacle.Tool),
+   Row(ActivityReason.NothingFoundInCheckedArea,Obstacle.Supply),
+   Row(ActivityReason.InventoryFullOrOverweight,Obstacle.Carrying),
+   Row(ActivityReason.NoPathToTarget,Obstacle.Route),
+   Row(ActivityReason.Stuck,Obstacle.Route)
+  };
+  static KeyValuePair<ActivityReason,Obstacle> Row(ActivityReason reason,Obstacle obstacle){return new KeyValuePair<ActivityReason,Obstacle>(reason,obstacle);}
+  public static GatherFlightVerdict Judge(in GatherFlightFacts f){return Judge(in f,out _);}
+  /// <summary>
+  /// Gives the same verdict and also names the obstacle behind a Failed one.
+  /// </summary>
+  public static GatherFlightVerdict Judge(in GatherFlightFacts f,out Obstacle obstacle){
+   obstacle=Obstacle.None;
    // Task ids are compared as invariant strings with the flight reference. A null reference
    // matches neither, so Judge reports Replaced.
    string saved=f.SavedTask.ToString(CultureInfo.InvariantCulture),requested=f.RequestedTask.ToString(CultureInfo.InvariantCulture),flight=f.FlightRef??"";
@@ -43,7 +62,11 @@
    // TaskFinished completes only the saved task's flight; for a just-started flight it falls
    // through and counts as running.
    if(planned&&code==ActivityStatusTexts.CodeOf(ActivityReason.TaskFinished)) return GatherFlightVerdict.Completed;
-   foreach(var reason in FailureReasons) if(code==ActivityStatusTexts.CodeOf(reason)) return GatherFlightVerdict.Failed;
+   foreach(var row in FailureObstacles){
+    if(code!=ActivityStatusTexts.CodeOf(row.Key)) continue;
+    obstacle=row.Value;
+    return GatherFlightVerdict.Failed;
+   }
    return GatherFlightVerdict.Running;
   }
  } }
